MajorRevisionIdList converts in two directions, to and from identifying strings and to and from its serialized form, but the two halves of each conversion sit in different regions, so it is hard to check that they match. The binary read also takes its number of ids from the list's Capacity rather than from the count in the stream, so it is only right while the base list allocates exactly what it is asked for. Bring each pair together and make the read depend on the stored count. The serialized layout, the public and internal signatures and the results must stay as they are.

The class has two round trips. One goes between ids and identifying strings, the other between ids and a binary form that starts with a count. In both cases the direction that builds the list sits near the top, and the direction that leaves the list sits further down in a region of its own: GetIdentifyingStrings under the public methods, GetObjectData and Write under ISerializable at the very end. Nothing is wrong with any single method, but whoever changes one half has to remember to go looking for the other.

The part that bothers me most is the reader constructor. It passes inReader.ReadInt32() straight to the base constructor and keeps the value nowhere. When the body needs to know how many ids to read, the number is gone, so the loop runs while i is less than Capacity. The summary says as much: the count seeds the capacity, and the loop reads one id per slot.

That makes a storage detail stand in for a piece of the format. Write puts Count in the stream, not Capacity, and the two are different things on a list. The read is correct only if the base list treats the requested capacity as an exact figure. It probably does today, otherwise reading would already go wrong, but that is a promise about allocation which this class has no reason to lean on. A base list that rounded up would turn a harmless tuning choice into a broken read.

Take a stream holding the count 2 followed by two ids. Under the present lines the base gets 2, Capacity is 2 if the base takes that literally, and the loop adds two ids. Under the new lines ReadInt32 still returns 2, the base still gets 2, and the loop runs to that same 2. The result is the same list, with the same ids in the same order, and the reader ends at the same position.

An empty list shows the difference better. The stream holds only the count 0. The present loop reads nothing as long as Capacity is 0 after asking for 0. If the base ever gave a minimum of, say, four slots, the same loop would try to read four ids that were never written, and would either fail or swallow whatever follows in the stream. With the stored count as the bound, the loop runs zero times whatever the base allocates.

The awkwardness comes from C# itself: a base initializer cannot leave a local behind for the body. The cleanest way round it is to have the internal constructor read the count and hand both the reader and the count to a private one, which passes the count to the base and uses it again as the loop limit. The count is still read exactly once, and before any id, because the constructor arguments are evaluated before the body runs.

I consider two alternatives. One is to drop the capacity hint, call the parameterless base constructor and read the count into a local in the body. That is shorter, but it gives up the single allocation for no good reason, and a corrupt negative count would no longer reach the base constructor, so it might fail differently. The other is to route the elements through the overrides in the protected region. That depends on how the serialization reader and writer relate to the interfaces those overrides take, and it would muddle a simple clean-up, so I leave them alone.

For the strings, GetIdentifyingStrings moves in beside the constructor that parses them, and the region name loses its constructor wording since it no longer holds only a constructor. I also let the method enumerate the list instead of indexing it, as Write already does. For a list of two ids the present loop takes this[0] and then this[1]; enumeration visits the same two in the same order, and the returned StringList is still created with Count as its capacity.

GetObjectData and Write move next to the reader constructors, so the serialization region holds both directions of the format. Their bodies stay word for word as they are, including the comment that the count goes first so the reader knows how many ids follow. That comment now describes precisely what the reader does. With their contents gone, the public methods region and the ISerializable region have no purpose and disappear.

The summary on the reader constructor has to change with the code, because its talk of slots would be false. I word it in terms of Write: the count first, then that many ids. The private constructor needs no summary of its own, as its two parameters and its loop say everything.

Nothing should be noticeable from outside. The internal reader constructor keeps its signature, and the added one is private with a parameter pair of its own, so it should not get in the way of any lookup the runtime does for deserialization. GetIdentifyingStrings, GetObjectData and Write keep their names, access and parameters. The PDM client interface and its dummy implementation return this type from GetPendingRequests, and that needs no attention. The bytes written do not change either, so stored data stays readable.

A test should pin the binary round trip for an empty list, for one id and for several, comparing ids and order. The most telling case writes two lists one after the other to the same writer and reads them back, since a first read that takes too many or too few ids spoils the second. It is also worth serializing a list whose capacity is larger than its count, for example one created for ten ids and holding three, and checking that three come back. For the strings, a round trip through GetIdentifyingStrings and the parsing constructor that compares order is enough.

@@ -27,7 +27,7 @@
 
         #endregion Constructors (public) - Default
 
-        #region Constructors (public) - Identifying strings
+        #region Identifying strings
 
         /// <summary>
         /// Each string is parsed in order by MajorRevisionId.ParseIdentifyingString; a malformed
@@ -44,7 +44,19 @@
             }
         }
 
-        #endregion Constructors (public) - Identifying strings
+        public StringList GetIdentifyingStrings()
+        {
+            StringList identifyingStrings = new StringList(Count);
+
+            foreach (MajorRevisionId revisionId in this)
+            {
+                identifyingStrings.Add(revisionId.GetIdentifyingString());
+            }
+
+            return identifyingStrings;
+        }
+
+        #endregion Identifying strings
 
         #region Serialization
 
@@ -54,55 +66,21 @@
 		}
 
 		/// <summary>
-		/// The count read first seeds the capacity, and the loop reads one id per slot of it,
-		/// matching Write.
+		/// Reads the layout produced by Write: the count first, then that many ids.
 		/// </summary>
 		internal MajorRevisionIdList(SerializationBinaryReader inReader)
-			: base(inReader.ReadInt32())
+			: this(inReader, inReader.ReadInt32())
 		{
-			for (int i = 0; i < Capacity; i++)
+		}
+
+		private MajorRevisionIdList(SerializationBinaryReader inReader, int inCount)
+			: base(inCount)
+		{
+			for (int i = 0; i < inCount; i++)
 			{
 				Add(new MajorRevisionId(inReader));
 			}
 		}
-
-		#endregion Serialization
-
-		#region Public   methods
-
-		public StringList GetIdentifyingStrings()
-		{
-			StringList identifyingStrings = new StringList(Count);
-
-			for (int i = 0; i < Count; i++)
-			{
-				identifyingStrings.Add(this[i].GetIdentifyingString());
-			}
-
-			return identifyingStrings;
-		}
-
-		#endregion Public   methods
-
-		#region Protected   methods
-
-		/// <summary>
-		/// Per-element read and write overrides of the base list; each element uses the layout of
-		/// MajorRevisionId.Write.
-		/// </summary>
-		protected override MajorRevisionId ReadNewObject(IReader inReader, object inParent)
-		{
-			return new MajorRevisionId(inReader);
-		}
-
-		protected override void WriteObject(MajorRevisionId inObject, IWriter inWriter)
-		{
-			inObject.Write(inWriter);
-		}
-
-		#endregion Protected   methods
-
-		#region ISerializable
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -123,6 +101,24 @@
 			}
 		}
 
-		#endregion ISerializable
+		#endregion Serialization
+
+		#region Protected   methods
+
+		/// <summary>
+		/// Per-element read and write overrides of the base list; each element uses the layout of
+		/// MajorRevisionId.Write.
+		/// </summary>
+		protected override MajorRevisionId ReadNewObject(IReader inReader, object inParent)
+		{
+			return new MajorRevisionId(inReader);
+		}
+
+		protected override void WriteObject(MajorRevisionId inObject, IWriter inWriter)
+		{
+			inObject.Write(inWriter);
+		}
+
+		#endregion Protected   methods
 	}
 }
